In WebRtcSendTransport, an exception thrown by an event subscriber escapes into the native code that raised the callback, which can take the whole process down. The connect or produce request behind it is never answered, and neither is one raised while nobody subscribes. Subscriber failures should stay on the managed side for all three events and be recorded in trace output. A connect or produce request that no handler can take, or whose handler throws, should be answered as failed. ProduceComplete should openly accept null as the failure answer, and the event documentation should state this contract.

The three delegates in Create are the entry points native code uses to reach managed code. Each one converts its UTF-8 pointers to strings and raises the matching event on the captured self, with nothing around the invocation. Whatever a subscriber throws therefore leaves the lambda and heads straight for the native frame that called it. The runtime does not support unwinding an exception through such a frame in any dependable way, and the usual result is that the process terminates.

The second half of the problem is the token. Connect and produce are requests, not notifications: the event documentation says the token is echoed back through ConnectComplete or ProduceComplete. If the handler dies before it does that, nobody else holds the token and the request stays open. I expect the native side blocks or holds a pending operation until the answer comes, though how long it waits still has to be checked there.

The same gap exists without any exception. The chain of null-conditional operators on self and on the event means that a request raised with no subscriber simply returns. For the state event that is right, because nobody asked to know. For connect and produce it is a lost request, since an event that was missed is not raised again with that token.

So I want one rule for all three callbacks: managed failures stop at the callback, and a callback that carries a token sends a failure answer for it when the handler is missing or throws. The vocabulary for that answer already exists. ConnectComplete takes a success flag and passes 0 for false. For produce, the worker host already calls ProduceComplete with a null producer id, probably on its own failure path, so null is the convention I follow.

That convention is not expressed in the signature today, because producerId is declared as a non-nullable string. I make it nullable and say in its documentation what null means. Existing calls with a string or with null still compile, and the value reaches the native function unchanged. The null-forgiving operator on the forwarded argument only keeps the compiler quiet should the native declaration be non-nullable; it has no effect at run time.

For the missing subscriber I throw an InvalidOperationException inside the try block instead of writing a separate branch. Both situations then end in the same catch, which answers the token and records the reason, so there is a single failure path per callback. The state callback keeps its null-conditional call, because having no listener there is not a failure.

In the catch blocks the answer goes out before the report. Trace listeners are configured by the application and can misbehave, and I do not want a broken listener to leave a request open. The report itself goes through Trace.TraceError with the callback name and the full exception text. Rethrowing is not an option, since the caller is native, and swallowing the exception silently would trade a crash for a mystery. I consider an extra error event, but it would be silent until somebody subscribes, and its own handler could throw in the same place.

Take a produce request with token 7 and kind "video" whose handler throws a TimeoutException. Under the present lines the three strings are read, the event is invoked, the exception leaves the delegate and token 7 gets no answer. Under the new lines the catch calls ProduceComplete(7, null), then writes an error beginning with "WebRtcSendTransport produce 콜백 실패:" followed by the exception, and the callback returns normally to native.

Take a connect request with token 3 while OnConnectRequested has no subscriber. Today the null-conditional chain evaluates to nothing and the delegate returns, leaving token 3 open. With the change, the missing handler becomes an InvalidOperationException, ConnectComplete(3, false) passes 0 to the native function, and the trace says that OnConnectRequested has no subscriber. A handler that returns normally sees the same arguments as before, and no additional answer is sent.

One edge deserves care: a handler that answers its token and then throws. The catch cannot tell that this happened, so a failure answer follows for the same token. I expect a token that is already settled to be ignored, but that has to be confirmed on the native side. Tracking answered tokens in managed code would need shared static state, because the completion methods are static, and that seems heavy for a case a handler can avoid. The event documentation therefore asks handlers not to throw after answering. Answering from inside the callback also relies on the native side having registered the token before it calls out, which is worth checking at the same time.

There is also a limit to what this catches. If a handler is an async lambda, an exception it throws, even before its first real suspension, does not pass through the callback, so the handler still has to answer the token itself in that case. The documentation says that only exceptions thrown synchronously are turned into a failure answer, so nobody relies on more than the code gives. With several subscribers on one event, the first one that throws still prevents the later ones from running, as with any multicast delegate.

A test should pin down that a throwing handler on each of the three events lets the callback return, that connect and produce each send one failure answer for the right token when the handler throws or is absent, and that a state change without listeners neither throws nor writes a trace. It should also confirm that a successful handler causes no extra answer. Since the delegates are local to Create, such a test probably needs a stub native library that invokes the function pointers it receives.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using AlvaTo.WebRTC.Interop;
@@ -36,13 +37,22 @@
     /// <summary>
     /// native 의 connect 콜백이 fire 될 때. token 을 ConnectComplete 시 그대로 echo 한다.
     /// 두 번째 인자는 DTLS parameters JSON.
+    /// 구독자가 없거나 핸들러가 동기적으로 예외를 던지면 해당 token 은 실패로 응답된다.
+    /// 이미 응답한 token 에 실패가 다시 전송되지 않도록, 응답 후에는 예외를 던지지 않아야 한다.
     /// </summary>
     public event Action<long, string>? OnConnectRequested;
 
-    /// <summary>producer descriptor 콜백 — kind/rtpParams/appData (3 string). token 을 ProduceComplete 에 echo.</summary>
+    /// <summary>
+    /// producer descriptor 콜백 — kind/rtpParams/appData (3 string). token 을 ProduceComplete 에 echo.
+    /// 구독자가 없거나 핸들러가 동기적으로 예외를 던지면 <see cref="OnConnectRequested"/> 와 같이
+    /// 실패로 응답된다. 응답 후에는 예외를 던지지 않아야 한다.
+    /// </summary>
     public event Action<long, string, string, string>? OnProduceRequested;
 
-    /// <summary>connection state 변경 콜백 — new/connecting/connected/disconnected/...</summary>
+    /// <summary>
+    /// connection state 변경 콜백 — new/connecting/connected/disconnected/...
+    /// 핸들러가 던진 예외는 Trace 에만 기록된다.
+    /// </summary>
     public event Action<string>? OnConnectionStateChanged;
 
     private WebRtcSendTransport(TransportHandle h, FpTransportOnConnectCb c, FpTransportOnProduceCb p, FpTransportOnStateCb s)
@@ -70,24 +80,53 @@
         // self 는 콜백이 참조할 수 있도록 captured local 로 둔다.
         WebRtcSendTransport? self = null;
 
+        // Exceptions must not unwind into the native caller, so every callback catches them here.
+        // Connect and produce also answer their token with failure, before reporting.
         FpTransportOnConnectCb connectCb = (_, token, dtlsUtf8) =>
         {
-            string dtls = Marshal.PtrToStringUTF8(dtlsUtf8) ?? string.Empty;
-            self?.OnConnectRequested?.Invoke(token, dtls);
+            try
+            {
+                string dtls = Marshal.PtrToStringUTF8(dtlsUtf8) ?? string.Empty;
+                Action<long, string> handler = self?.OnConnectRequested
+                    ?? throw new InvalidOperationException("OnConnectRequested 구독자가 없습니다.");
+                handler(token, dtls);
+            }
+            catch (Exception ex)
+            {
+                ConnectComplete(token, false);
+                ReportCallbackFailure("connect", ex);
+            }
         };
 
         FpTransportOnProduceCb produceCb = (_, token, kindUtf8, rtpUtf8, appUtf8) =>
         {
-            string kind = Marshal.PtrToStringUTF8(kindUtf8) ?? string.Empty;
-            string rtp = Marshal.PtrToStringUTF8(rtpUtf8) ?? string.Empty;
-            string app = Marshal.PtrToStringUTF8(appUtf8) ?? string.Empty;
-            self?.OnProduceRequested?.Invoke(token, kind, rtp, app);
+            try
+            {
+                string kind = Marshal.PtrToStringUTF8(kindUtf8) ?? string.Empty;
+                string rtp = Marshal.PtrToStringUTF8(rtpUtf8) ?? string.Empty;
+                string app = Marshal.PtrToStringUTF8(appUtf8) ?? string.Empty;
+                Action<long, string, string, string> handler = self?.OnProduceRequested
+                    ?? throw new InvalidOperationException("OnProduceRequested 구독자가 없습니다.");
+                handler(token, kind, rtp, app);
+            }
+            catch (Exception ex)
+            {
+                ProduceComplete(token, null);
+                ReportCallbackFailure("produce", ex);
+            }
         };
 
         FpTransportOnStateCb stateCb = (_, stateUtf8) =>
         {
-            string state = Marshal.PtrToStringUTF8(stateUtf8) ?? string.Empty;
-            self?.OnConnectionStateChanged?.Invoke(state);
+            try
+            {
+                string state = Marshal.PtrToStringUTF8(stateUtf8) ?? string.Empty;
+                self?.OnConnectionStateChanged?.Invoke(state);
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure("state", ex);
+            }
         };
 
         nint connectPtr = Marshal.GetFunctionPointerForDelegate(connectCb);
@@ -127,10 +166,13 @@
         fp_send_transport_connect_complete(token, success ? 1 : 0);
     }
 
-    /// <summary>OnProduceRequested 콜백의 token 을 echo 해 서버가 채번한 producerId 를 전달한다.</summary>
-    public static void ProduceComplete(long token, string producerId)
-    {
-        fp_send_transport_produce_complete(token, producerId);
+    /// <summary>
+    /// OnProduceRequested 콜백의 token 을 echo 해 서버가 채번한 producerId 를 전달한다.
+    /// producerId 가 null 이면 produce 실패를 뜻한다.
+    /// </summary>
+    public static void ProduceComplete(long token, string? producerId)
+    {
+        fp_send_transport_produce_complete(token, producerId!);
     }
 
     /// <summary>
@@ -214,6 +256,14 @@
         _handle.Dispose();
     }
 
+    /// <summary>
+    /// native 콜백 안에서 잡은 예외를 Trace 에 기록한다. 호출자가 native 이므로 다시 던지지 않는다.
+    /// </summary>
+    private static void ReportCallbackFailure(string callback, Exception ex)
+    {
+        Trace.TraceError($"WebRtcSendTransport {callback} 콜백 실패: {ex}");
+    }
+
     private sealed class TransportHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         public TransportHandle() : base(true) { }
